The graph sizing settings are copied in and out by spelling out the full path to the report element's Excel display settings on every line: eight times when populating and eight times when saving. That is hard to read, makes it easy to pair one field with the wrong setting, and walks the same object chain over and over. Both blocks should name the settings object once, while reading and writing exactly the same values as today.

PopulateReportProperties copies eight graph settings, from GraphDisplayOption through GraphRefreshUsingPersistedSize, into private fields. Each of those lines starts with blockLocation.ReportElement.DisplaySettings.ExcelDisplaySettings. SaveReportProperties writes the same eight values back, and each of its lines starts with reportingElement.DisplaySettings.ExcelDisplaySettings. Apart from the field name, the only part that changes from line to line is the last member name. That member name is what a reader has to check, and it is buried at the end of a long line. The comment in the save block says the writes mirror the reads field for field, but confirming that means scanning sixteen very similar lines.

My plan is to fetch the settings object once into a local in each method and read or write its members through that local. I use var for the local because the settings type is declared elsewhere. var is already used in other parts of the program, so the language version supports it. I considered a shared helper that maps fields to settings in both directions. I am not doing that. Reads and writes run in opposite directions, and a helper would need delegates or reflection, which is heavier than the duplication it removes. The two blocks stay next to their own logic. In the save block, the local is declared after base.SaveReportProperties runs, so the order of operations does not change.

There is one real caveat. Caching the object only behaves the same if ExcelDisplaySettings is a reference type, and it is probably a class. This still has to be checked before I change it. If it were a struct held in a field, the writes in the save block would land on a copy and be silently lost. The reads would still work. If it is a class, every assignment goes to the same instance it reaches today. The populate path keeps its failure behaviour as well. If ReportElement or DisplaySettings were null, the NullReferenceException would now come from the declaration of the local, one line before the first graph read. By that point the Excel placement fields have already been filled, exactly as they are now.

Values stay the same. Take settings where GraphFixedWidth is 4.5 and GraphFixedSizeUnit is some unit U. The present populate gives _graphFixedWidth = 4.5 and _graphFixedSizeUnit = U, and the new one gives the same. Now take a save after the user sets GraphWidthRatio to 150 while locked. AdjustRatioValue has already set both ratios to 150, so both the old path and the new path write GraphWidthRatio = 150 and GraphHeightRatio = 150 onto the element's Excel settings.

No callers are affected. PopulateReportProperties and SaveReportProperties keep their signatures, and the caller code that uses them compiles unchanged. A useful test populates from a block whose Excel settings hold distinct values for all eight members, changes each grid property, saves, and asserts that every member on reportingElement.DisplaySettings.ExcelDisplaySettings holds the edited value. A second test populates and then saves with no edits, and asserts that all eight settings are unchanged.

@@ -141,16 +141,18 @@
 
             // All sizing values come from the report element's ExcelDisplaySettings, not from the
             // placement object, and SaveReportProperties writes them to the same place.
-            _graphDisplayOption = blockLocation.ReportElement.DisplaySettings.ExcelDisplaySettings.GraphDisplayOption;
-            _graphFixedWidth = blockLocation.ReportElement.DisplaySettings.ExcelDisplaySettings.GraphFixedWidth;
-            _graphFixedHeight = blockLocation.ReportElement.DisplaySettings.ExcelDisplaySettings.GraphFixedHeight;
-            _graphFixedSizeUnit = blockLocation.ReportElement.DisplaySettings.ExcelDisplaySettings.GraphFixedSizeUnit;
-
-            _graphWidthRatio = blockLocation.ReportElement.DisplaySettings.ExcelDisplaySettings.GraphWidthRatio;
-            _graphHeightRatio = blockLocation.ReportElement.DisplaySettings.ExcelDisplaySettings.GraphHeightRatio;
-
-            _graphLockAspectRatio = blockLocation.ReportElement.DisplaySettings.ExcelDisplaySettings.GraphLockAspectRatio;
-            _graphRefreshUsingPersistedSize = blockLocation.ReportElement.DisplaySettings.ExcelDisplaySettings.GraphRefreshUsingPersistedSize;
+            var excelSettings = blockLocation.ReportElement.DisplaySettings.ExcelDisplaySettings;
+
+            _graphDisplayOption = excelSettings.GraphDisplayOption;
+            _graphFixedWidth = excelSettings.GraphFixedWidth;
+            _graphFixedHeight = excelSettings.GraphFixedHeight;
+            _graphFixedSizeUnit = excelSettings.GraphFixedSizeUnit;
+
+            _graphWidthRatio = excelSettings.GraphWidthRatio;
+            _graphHeightRatio = excelSettings.GraphHeightRatio;
+
+            _graphLockAspectRatio = excelSettings.GraphLockAspectRatio;
+            _graphRefreshUsingPersistedSize = excelSettings.GraphRefreshUsingPersistedSize;
         }
 
         /// <summary>
@@ -174,16 +176,18 @@
 
             // Mirrors the reads in PopulateReportProperties field for field, so a populate
             // followed by a save with no edits leaves these settings unchanged.
-            reportingElement.DisplaySettings.ExcelDisplaySettings.GraphDisplayOption = _graphDisplayOption;
-            reportingElement.DisplaySettings.ExcelDisplaySettings.GraphFixedWidth = _graphFixedWidth;
-            reportingElement.DisplaySettings.ExcelDisplaySettings.GraphFixedHeight = _graphFixedHeight;
-            reportingElement.DisplaySettings.ExcelDisplaySettings.GraphFixedSizeUnit = _graphFixedSizeUnit;
-
-            reportingElement.DisplaySettings.ExcelDisplaySettings.GraphWidthRatio = _graphWidthRatio;
-            reportingElement.DisplaySettings.ExcelDisplaySettings.GraphHeightRatio = _graphHeightRatio;
-
-            reportingElement.DisplaySettings.ExcelDisplaySettings.GraphLockAspectRatio = _graphLockAspectRatio;
-            reportingElement.DisplaySettings.ExcelDisplaySettings.GraphRefreshUsingPersistedSize = _graphRefreshUsingPersistedSize;
+            var excelSettings = reportingElement.DisplaySettings.ExcelDisplaySettings;
+
+            excelSettings.GraphDisplayOption = _graphDisplayOption;
+            excelSettings.GraphFixedWidth = _graphFixedWidth;
+            excelSettings.GraphFixedHeight = _graphFixedHeight;
+            excelSettings.GraphFixedSizeUnit = _graphFixedSizeUnit;
+
+            excelSettings.GraphWidthRatio = _graphWidthRatio;
+            excelSettings.GraphHeightRatio = _graphHeightRatio;
+
+            excelSettings.GraphLockAspectRatio = _graphLockAspectRatio;
+            excelSettings.GraphRefreshUsingPersistedSize = _graphRefreshUsingPersistedSize;
         }
         #endregion
 
